The cast-vigour tips panel can show advice that does not apply to the player. When no recommendation row fits, the previous target text, talisman slots and ticks stay on screen. When a row fills fewer slots than the panel has, the leftover slots are never cleared. The panel should show only what the current row provides, and no recommendation when none fits, so players aren't misled.

Once it has a main player, Init ends in one of two ways, and both can leave old content on screen. If no row matches, tmpFitTableItem is null and the method returns at once; the comment above that check says outright that the recommend labels and slots keep what they showed before. If a row does match, the method finishes as soon as the display loop closes, so any slot the loop does not reach stays as it was. The cause is the same in both cases: Init only ever writes to slots it fills and never retires the ones it doesn't.

Suppose each of the three columns has three entries, a first refresh fills all of them, and the next finds a row with two talismans. Today indexes 0 and 1 are rewritten while index 2 still shows the earlier talisman and its tick. With the change, the number of filled slots is the minimum of 2, 3, 3 and 3, which is 2, so index 2 is hidden in every column. If the next refresh finds no row at all, today all three slots and both recommend texts survive; afterwards hiding starts from 0 and both texts become empty.

I prefer hiding the unused tail after the loop to switching everything off beforehand, because slots that remain in use then don't flicker through an inactive state on each refresh. The count has to take in the three array lengths as well as the row's talisman count. If the columns differ in length, an entry without partners in the other columns can't be a complete slot, so it belongs with the hidden ones. The no-match branch can use the same routine with a start of 0, which keeps the two exits consistent. Hidden slots must also come back when a later row needs them; the loop probably activates each slot it fills, and that is worth confirming.

I leave m_nFitTableItem alone when nothing matches. It is static, so other calculations probably read it, and clearing it could change their results for what is purely a display fault. The controller takes its answers from IsReachPower_CastVigour and IsNeedToShowPower_CastVigour, and neither needs to behave differently here. The comment on the no-match branch does have to change, since it currently describes the stale display as the expected result. The routine skips empty array entries, because it now touches positions past the filled ones, where an unassigned inspector reference would otherwise throw.

A test should refresh with a full row and then a shorter one, checking that the tail is inactive in all three columns and the filled slots remain active. It should then refresh with a player who matches no row and expect every slot hidden and both recommend texts empty, while the stored row is unchanged. Going back to the full row should bring all the slots back. Columns of unequal length deserve one case too, since that is where the minimum matters rather than the talisman count alone.

@@ -122,10 +122,13 @@
             }
         }
 
-        // With no matching row, the recommend labels and slots keep what they showed before, and
-        // m_nFitTableItem keeps its previous row.
+        // With no matching row there is nothing to recommend, so the recommend labels are blanked
+        // and all slots hidden. m_nFitTableItem keeps its previous row.
         if(tmpFitTableItem == null)
         {
+            m_CurLevelRecommendCombatvalue.text = String.Empty;
+            m_CurLineDescribe.text = String.Empty;
+            HideSlotsFrom(0);
             return;
         }
 
@@ -182,6 +185,31 @@
                 m_SpriteGou[index].spriteName = "113";
             }
 
+        }
+
+        // Slots this row does not fill may still show a talisman from an earlier row.
+        int shownCount = Mathf.Min(tmpFitTableItem.getTalismanIdCount(), m_recommendTalismanList.Length,
+            m_CurhaveTalismanList.Length, m_SpriteGou.Length);
+        HideSlotsFrom(shownCount);
+    }
+
+    /// <summary>
+    /// Hides the recommended slots, owned slots and ticks from firstIndex to the end of each array,
+    /// skipping null entries.
+    /// </summary>
+    private void HideSlotsFrom(int firstIndex)
+    {
+        Component[][] columns = { m_recommendTalismanList, m_CurhaveTalismanList, m_SpriteGou };
+
+        foreach(Component[] column in columns)
+        {
+            for(int index = firstIndex; index < column.Length; index++)
+            {
+                if(column[index] != null)
+                {
+                    column[index].gameObject.SetActive(false);
+                }
+            }
         }
     }
 
